Whenever the whole list is reloaded with a fresh set of items, the rows are all cleared and rebuilt, and the user's place is lost. The row they had focused and the rows they had selected are gone, even when the same items come straight back. In a list that is refreshed often, the user has to find their item again after every reload. The list should keep the focus and the selection on the items that are still present after a reload. Panels should also be able to read and set the focused item, and to select items by UID.

Today `SetArgs` empties `m_args`, calls `DataSource.Rows.Clear()` and then pushes every item through `AddArgs`. The tree is bound to that table, so clearing the rows throws away every node. That includes the focused node and every node in `Selection`. The new nodes are built from scratch, so nothing ties them back to what the user was looking at. The list panel calls `SetArgs` to fill the whole list, so each full refresh resets the user's position, even when the item set has barely changed.

The only identity a row has that survives a rebuild is the item's UID. It sits in the table's primary key column, and `FindArgs(TreeListNode)` already reads it with `node.GetValue(DataSource.PrimaryKey[0].ColumnName)`. So the way to carry the position across a reload is to turn the focused node and the selected nodes into UIDs before the rows are cleared. Once the new rows are in, I turn those UIDs back into nodes.

For the reverse lookup I use `FindNodeByFieldValue` on the same primary key column. The tree's own key lookup would work only if the key field were set to that column, and nothing here sets it. The host only builds the table, fills its rows and customizes the columns. Reading the column name from `DataSource.PrimaryKey` keeps both directions on the same footing as the existing lookup. I wrap this in a public `FindNode(string uid)` that returns null for a null UID or a missing row. Its counterpart is a private `GetUid(TreeListNode)` that returns null for a null node. It has to accept null because `FocusedNode` is null on an empty tree.

I leave `FindArgs(TreeListNode)` as it is, rather than routing it through the null-tolerant `GetUid`. Today it throws on a null node. Quietly turning that into a null result would change what existing callers get.

The restoring logic is worth exposing, so it becomes a public `SelectArgs(IEnumerable<string> uids, string focusedUid)`. A panel that has just added an item, or that wants to point the user at something, can then use the same path that `SetArgs` uses internally. It maps each UID to a node and drops the ones with no row. It focuses the requested node, or falls back to the first node found. Then it clears `Selection` and adds the nodes.

The order matters. Setting `FocusedNode` in a multi-select tree probably moves the selection onto that node, so I set the focus first and build the selection afterwards. Otherwise the focus change would wipe the selection I had just made.

There is one case where I deliberately do nothing. If none of the UIDs and not the focus UID can be found, the method returns before touching `FocusedNode` or `Selection`. Because the fallback focus is the first found node, "nothing to focus" means exactly "nothing found". This matters for the first load, when there was no focus or selection to begin with. It also matters when every previously selected item has disappeared. In both cases the tree keeps whatever default position it gives a freshly bound table, just as today. `SetArgs` also skips the call entirely when it had no focused UID and an empty selection, so a plain first fill behaves exactly as it does now.

For reading and moving the focus directly, I add a `FocusedArgs` property. Its getter is `FindArgs(GetUid(FocusedNode))`, which returns null on an empty tree or a row with no item. Its setter looks up the node by the item's UID and moves the focus only if the row exists. Assigning null, or an item not in the list, leaves the focus where it is and does not throw. This fits the way the rest of the class treats unknown UIDs: `FindArgs(string)` and `RemoveArgs` also just do nothing useful for a missing UID.

Here is an example. Take items with UIDs "a", "b" and "c", with the user focused and selected on "b", and call `SetArgs` with "a", "b", "c" and "d". Today the rows are cleared and rebuilt, "b"'s node is gone, and the focus probably lands on the first row, "a". With the change, `focused` is "b" and `selected` is the list holding "b". After the rebuild, `SelectArgs` finds the new node for "b", focuses it, and leaves it as the only selected row.

A second example: "a" and "c" are selected, with "c" focused, and the reload brings back only "a" and "d". "c" is not found, so the focus falls back to the first found node, "a", and only "a" is selected.

Two cases are already covered by the lookup. Items that the host refuses in `GetDataRow` are never added as rows. Their UIDs simply fail `FindNode` and are skipped. Duplicate UIDs in the input would select the same node twice, which is harmless. None of the existing members change signature. `SelectionArgs`, `AddArgs`, `UpdateArgs`, `RemoveArgs` and the `IItemList` implementation behave as before. The only difference a caller sees is after `SetArgs`: the focus and selection now follow the items instead of resetting. The class summary and the `SetArgs` comment should say so.

A test should bind a small table through a host and select two rows with one focused. It should then call `SetArgs` with a superset and check that `SelectionArgs` and `FocusedArgs` name the same UIDs as before. A second case should reload with the focused item missing and check that the focus falls back to the first surviving selected item. A third should reload with no surviving items and check that the focus and selection are what a fresh fill gives. Finally, assigning an unknown item to `FocusedArgs` should leave the focus unchanged.

@@ -8,7 +8,8 @@
 
 namespace PELDEBEX.Library.BaseTreeList
 {
-  /// <summary>A tree list of items of class T: one row per item, keyed by the item's UID.</summary>
+  /// <summary>A tree list of items of class T: one row per item, keyed by the item's UID.
+  /// Reloading the items keeps the focus and the selection on the items still present.</summary>
   public class BaseTreeList<T> : TreeList, IItemList where T : ObjectBase<T>
   {
     private readonly Dictionary<string, NewEventArgs<T>> m_args = new Dictionary<string, NewEventArgs<T>>();
@@ -17,6 +18,18 @@
     public IEnumerable<NewEventArgs<T>> SelectionArgs
     {
       get { return Selection.Select(FindArgs).Where(args => args != null).ToList(); }
+    }
+
+    /// <summary>The item of the focused row, or null; setting an item not in the list leaves the focus as it is.</summary>
+    public NewEventArgs<T> FocusedArgs
+    {
+      get { return FindArgs(GetUid(FocusedNode)); }
+      set
+      {
+        TreeListNode node = value == null ? null : FindNode(value.UID);
+        if (node != null)
+          FocusedNode = node;
+      }
     }
 
     /// <summary>Binds the host's table and lets the host set its columns up.</summary>
@@ -41,12 +54,43 @@
       return FindArgs(node.GetValue(DataSource.PrimaryKey[0].ColumnName) as string);
     }
 
+    /// <summary>Finds the node showing the item with the given UID, or null.</summary>
+    public TreeListNode FindNode(string uid)
+    {
+      return uid == null ? null : FindNodeByFieldValue(DataSource.PrimaryKey[0].ColumnName, uid);
+    }
+
+    private string GetUid(TreeListNode node)
+    {
+      return node == null ? null : node.GetValue(DataSource.PrimaryKey[0].ColumnName) as string;
+    }
+
+    /// <summary>Replaces all the items, keeping the focus and the selection on the items still present.</summary>
     public void SetArgs(IEnumerable<NewEventArgs<T>> list)
     {
+      string focused = GetUid(FocusedNode);
+      List<string> selected = Selection.Select(GetUid).Where(uid => uid != null).ToList();
       m_args.Clear();
       DataSource.Rows.Clear();
       foreach (NewEventArgs<T> args in list)
         AddArgs(args);
+      if (focused != null || selected.Count > 0)
+        SelectArgs(selected, focused);
+    }
+
+    /// <summary>Selects the rows of the items with the given UIDs; UIDs not in the list are skipped.
+    /// When none is found, the focus and the selection stay as they are.</summary>
+    /// <param name="focusedUid">The item to focus; when absent, the first selected item gets the focus.</param>
+    public void SelectArgs(IEnumerable<string> uids, string focusedUid)
+    {
+      List<TreeListNode> nodes = uids.Select(FindNode).Where(node => node != null).ToList();
+      TreeListNode focused = FindNode(focusedUid) ?? nodes.FirstOrDefault();
+      if (focused == null)
+        return;
+      FocusedNode = focused;
+      Selection.Clear();
+      foreach (TreeListNode node in nodes)
+        Selection.Add(node);
     }
 
     public void AddArgs(NewEventArgs<T> args)
